The privacy popup has a fixed layout: the statement label is 112 pixels tall, the link sits at a fixed spot below it, and the window is always 148 pixels high. The owning form fills the statement with localized lines, and translations are often longer than the English text. When the text needs more room, the extra lines are clipped and the reader loses part of the statement. The popup should grow to show the whole statement and the link below it, whatever the language. The English layout should look exactly as it does today.

Today the constructor lays the popup out with fixed numbers. `lblPrivacy` sits at (8, 8) and is 384 by 112. `lblOnlineLink` sits at y 124 and is 18 high. `ClientSize` is 400 by 148. None of this reacts to the text. The owning form builds the statement with `lblPrivacy.Text +=`, appending localized bullet lines from its language file. So the label's content depends on the language, but its height does not. A plain Label with AutoSize off word-wraps at its width and simply cuts off whatever falls below its bottom edge. Any translation that wraps to more lines than fit in 112 pixels loses its last bullets, and those are the ones that list what the tool collects. The same applies, on a smaller scale, to the link text if it is ever localized and wraps past 18 pixels.

I want the popup to size itself to its text. I will measure both labels at their fixed width with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak`, which matches how a Label lays out wrapped text. Each label's height becomes the larger of the measured height and its designed height. The link then moves to just below the statement, and the client area is set to end just below the link. The designed values go into constants: 112 and 18 as minimum heights, 4 as the gap above the link, 6 as the gap below it. With those values, untranslated text gives exactly the current geometry. The statement ends at 8 + 112 = 120, the link starts at 124 and ends at 142, and the client height is 148. Only the height grows; the width stays 400, so the popup stays the same shape beside its link.

I considered switching the label to AutoSize with a maximum width, or docking the labels in a flow layout panel. AutoSize on a Label sizes to a single line unless MaximumSize is set, and it would still leave the link and the form height to fix by hand. A layout panel would mean rebuilding the constructor around a different container for two controls. Measuring explicitly is smaller and keeps the designed positions readable.

The remaining question is when to measure. The owner appends to `lblPrivacy.Text` after constructing the popup, in several separate statements, so measuring once in the constructor is not enough. I will hook `TextChanged` on both labels and refit on every change. The constructor also refits once after `ResumeLayout`, so the initial text is covered. Each append causes one refit, which is cheap. If the text changes while the popup is already visible, the new height can push it past the bottom of the working area. In that case the handler also calls `positionPopup`, which already clamps against `area.Bottom - Height`. I guard that call with `Visible && Owner != null`. `positionPopup` casts `Owner` to the feedback form, and while the popup is still hidden and unowned that would fail. While it is hidden, the owner's `positionPopup` call before showing it will read the new `Height` anyway.

For an example, take the English text. It most probably measures within 112 pixels at a width of 384, so every value stays as it is now: label height 112, link at 124, client height 148. Now take a translation whose statement measures 150 pixels. Today the label stays 112 high and everything below 120 is clipped, and the link still sits at 124. With the new behaviour, the label becomes 150 high and the link moves to 8 + 150 + 4 = 162. The client height becomes 162 + 18 + 6 = 186, and the full statement shows.

There are edge cases. The statement ends with "\r\n", and the measured height may include a trailing empty line. That only ever makes the popup slightly taller than needed, never clipped. If a translation is taller than the whole working area, `positionPopup` already clamps y to `area.Top`. The bottom then runs off screen, which is still better than silently hiding text. Nothing the owner uses changes: `lblPrivacy` and `lblOnlineLink` stay internal fields with the same names, and `positionPopup` keeps its signature.

A test should build the popup and confirm the English layout: client height 148, link top 124. It should then append several long lines to `lblPrivacy.Text` and check three things. The label height grows beyond 112, `lblOnlineLink.Top` equals `lblPrivacy.Bottom + 4`, and the client height equals `lblOnlineLink.Bottom + 6`. The header comment gains a sentence saying that the popup fits its text.

@@ -1,5 +1,6 @@
 // The privacy statement the form's link shows: a popup beside the link. The form keeps one
-// instance and shows it on every click, so closing it only hides it.
+// instance and shows it on every click, so closing it only hides it. The popup grows to fit its
+// text, since the owner fills the statement with localized lines of any length.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,13 @@
     {
         internal Label lblPrivacy;
         internal LinkLabel lblOnlineLink;
+
+        // The designed heights, kept as the least the labels take so short texts lay out as before.
+        private const int minPrivacyHeight = 112;
+        private const int minLinkHeight = 18;
+        // The designed gaps above and below the link.
+        private const int linkGap = 4;
+        private const int bottomGap = 6;
 
         public frmHpPrivacyStatement()
         {
@@ -36,7 +44,10 @@
             StartPosition = FormStartPosition.Manual;
             Name = "frmHpPrivacyStatement";
             FormClosing += frmHpPrivacyStatement_FormClosing;
+            lblPrivacy.TextChanged += label_TextChanged;
+            lblOnlineLink.TextChanged += label_TextChanged;
             ResumeLayout(false);
+            fitToText();
         }
 
         // Places the popup below its owner's privacy link, right edges aligned, kept on the screen.
@@ -48,6 +59,31 @@
             int x = Math.Max(area.Left, Math.Min(linkRect.Right - Width, area.Right - Width));
             int y = Math.Max(area.Top, Math.Min(linkRect.Bottom, area.Bottom - Height));
             Location = new Point(x, y);
+        }
+
+        // Grows the statement and link labels to the height their text needs at their fixed width,
+        // moves the link under the statement and sizes the popup to end below the link.
+        private void fitToText()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            Size privacySize = TextRenderer.MeasureText(lblPrivacy.Text, lblPrivacy.Font,
+                new Size(lblPrivacy.Width, int.MaxValue), flags);
+            lblPrivacy.Height = Math.Max(minPrivacyHeight, privacySize.Height);
+            Size linkSize = TextRenderer.MeasureText(lblOnlineLink.Text, lblOnlineLink.Font,
+                new Size(lblOnlineLink.Width, int.MaxValue), flags);
+            lblOnlineLink.Top = lblPrivacy.Bottom + linkGap;
+            lblOnlineLink.Height = Math.Max(minLinkHeight, linkSize.Height);
+            ClientSize = new Size(ClientSize.Width, lblOnlineLink.Bottom + bottomGap);
+        }
+
+        private void label_TextChanged(object sender, EventArgs e)
+        {
+            fitToText();
+            // A popup already on screen may now reach past the bottom of the working area.
+            if (Visible && Owner != null)
+            {
+                positionPopup();
+            }
         }
 
         private void frmHpPrivacyStatement_FormClosing(object sender, FormClosingEventArgs e)
